The numeric parser settings (look-ahead line counts, completion delay, syntax and parse intervals, diagnostic limit) accept any integer. A negative line count, a negative delay or a diagnostic limit of -5 is stored silently and only shows up later, far from the faulty assignment. Assigning a value with no meaning should fail at once with an ArgumentOutOfRangeException that names the setting, and the previous value should stay in force. Zero stays allowed everywhere, and -1 still means unlimited diagnostics. Defaults and ordinary reads and assignments in source stay the same; dependent assemblies may need a rebuild.

The six numeric settings here are plain public static int fields: LookAheadLines and LookAheadLinesAsync start at 16, DefaultCodeCompletionDelay, DefaultSyntaxInterval and DefaultParseInterval start at 200, and MaxDiagnosticCount starts at -1. A public mutable field has no say in what is written to it, so any int goes in and comes back out unchanged.

Their comments already imply a range. The look-ahead values count lines around a cursor, the completion delay is a number of milliseconds, and the two intervals are timer values. None of those makes sense below zero. MaxDiagnosticCount is the exception: its comment gives -1 a meaning, unlimited, and gives none to -2 or -5. The contract is there in words, but nothing holds an assignment to it.

The cost is where the failure lands. RoslynParser copies DefaultCodeCompletionDelay into an interval and compares ParseInterval with DefaultSyntaxInterval, so a bad number travels into parser code before anybody sees an effect. What happens then probably depends on the timer or loop that receives it: an exception from a timer, or an analysis range that comes out empty or inverted. Either way the stack trace no longer points at the line that set the value.

So I want the check at the moment of assignment, which means the fields become static properties with the same names, type and accessibility. Source that reads or assigns them keeps compiling. Two uses do not survive as they are: passing one by ref or out, and an assembly compiled earlier against the field, since field access and a property call are different instructions. The callers I know of only read these values, so a rebuild is enough for them. Reflection that looks one up as a field would also miss it, which is unlikely but worth a search.

The alternative is to clamp bad input, turning -5 into 0, or into -1 for the diagnostic limit. I decide against it. These are process-wide settings written by host code, so a negative number is a programming mistake rather than user input, and clamping hides it. It would also choose a behaviour nobody asked for: a negative completion delay would turn into no delay at all. An exception that names the setting is easier to act on.

Another option is to leave the fields alone and check wherever they are consumed. That spreads one rule over several parser classes, and each new reader has to remember it. The range belongs to the setting, so it belongs beside the declaration.

The bound is the part to be careful with. For five of the settings I accept zero and reject only negatives. Zero look-ahead lines or zero delay are coherent requests. Zero for an interval is less clear, because some timers refuse it while others fire immediately, and a host may rely on it today. I do not want to forbid something that may work, so zero passes. One risk remains: a threading timer treats -1 as infinite, and someone might use that to switch updates off. The comments promise nothing of the kind for the intervals, but the timer code still has to be checked for it.

MaxDiagnosticCount gets a minimum of -1, so its documented sentinel and its default both stay legal. Zero, which reads naturally as listing none, is accepted too. Whether the status event treats other negatives as unlimited today I do not know. If it does, a host using -2 for that now gets an exception and has to write -1, which is the documented value anyway.

Concretely, assigning -5 to LookAheadLines today succeeds and the next read returns -5. With the check, the assignment throws ArgumentOutOfRangeException with LookAheadLines as the parameter name, -5 as the actual value and a message that starts with "LookAheadLines must be at least 0.", and a later read still returns 16 if nothing else was set. Likewise -2 in MaxDiagnosticCount is stored today and is refused afterwards, while -1 and 50 go through exactly as before.

Six setters with the same comparison call for one private helper that takes the value, the minimum and the setting's name, and returns the value when it is acceptable. Because the helper runs before the backing field is written, a refused assignment leaves the old value untouched. The defaults sit directly in the backing field initialisers and do not pass through the helper, so the type's static initialisation gains no new way to fail. The exception type needs the System namespace, and each property gets an exception entry in its XML documentation so that the limit shows up in tooltips.

I leave the upper end open. A huge look-ahead count or a delay of several minutes may be unwise, but it still has a meaning, and any ceiling I chose would be arbitrary. I also make no attempt to synchronise access: the fields are unsynchronised today, and the properties read and write a single int in the same way.

Tests should pin down the defaults first: 16, 16, 200, 200, 200 and -1. Then, for each of the five non-negative settings, 0 is accepted and -1 throws with the right parameter name, and the value read afterwards is the earlier one. For MaxDiagnosticCount, -1 and 0 are accepted and -2 throws. Since the state is static and shared by the whole process, each test has to restore what it changes, otherwise a later parser test could pick up a stray delay or limit.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 using Microsoft.CodeAnalysis.CSharp;
 
@@ -147,13 +148,31 @@
         /// The value of the number of lines around a cursor to start a more complete
         /// analysis of the syntax (the "look-ahead" lines). 
         /// </summary>
-        public static int LookAheadLines = 16;
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The assigned value is negative.
+        /// </exception>
+        public static int LookAheadLines
+        {
+            get => lookAheadLines;
+            set => lookAheadLines = EnsureAtLeast(value, 0, nameof(LookAheadLines));
+        }
+
+        private static int lookAheadLines = 16;
 
         /// <summary>
         /// The value of the number of lines around a cursor to start a more complete
         /// analysis of the syntax (the "look-ahead" lines) in the asynchronous mode. 
         /// </summary>
-        public static int LookAheadLinesAsync = 16;
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The assigned value is negative.
+        /// </exception>
+        public static int LookAheadLinesAsync
+        {
+            get => lookAheadLinesAsync;
+            set => lookAheadLinesAsync = EnsureAtLeast(value, 0, nameof(LookAheadLinesAsync));
+        }
+
+        private static int lookAheadLinesAsync = 16;
 
         /// <summary>
         /// The default Syntax options for the Roslyn parsing in C#.
@@ -190,7 +209,16 @@
         /// The number of milliseconds to delay before the code completion drop-down
         /// appears while the user is typing. The delay is reset with each keystroke.
         /// </summary>
-        public static int DefaultCodeCompletionDelay = 200;
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The assigned value is negative.
+        /// </exception>
+        public static int DefaultCodeCompletionDelay
+        {
+            get => defaultCodeCompletionDelay;
+            set => defaultCodeCompletionDelay = EnsureAtLeast(value, 0, nameof(DefaultCodeCompletionDelay));
+        }
+
+        private static int defaultCodeCompletionDelay = 200;
 
         /// <summary>
         /// The default "type" foreground color.
@@ -296,18 +324,45 @@
         /// <summary>
         /// The timer value to call syntax updates.
         /// </summary>
-        public static int DefaultSyntaxInterval = 200;
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The assigned value is negative.
+        /// </exception>
+        public static int DefaultSyntaxInterval
+        {
+            get => defaultSyntaxInterval;
+            set => defaultSyntaxInterval = EnsureAtLeast(value, 0, nameof(DefaultSyntaxInterval));
+        }
+
+        private static int defaultSyntaxInterval = 200;
 
         /// <summary>
         /// The timer value to call updates.
         /// </summary>
-        public static int DefaultParseInterval = 200;
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The assigned value is negative.
+        /// </exception>
+        public static int DefaultParseInterval
+        {
+            get => defaultParseInterval;
+            set => defaultParseInterval = EnsureAtLeast(value, 0, nameof(DefaultParseInterval));
+        }
+
+        private static int defaultParseInterval = 200;
 
         /// <summary>
         /// Number of Roslyn diagnostics listed in the parser status event;
         /// -1 is unlimited.
         /// </summary>
-        public static int MaxDiagnosticCount = -1;
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The assigned value is less than -1.
+        /// </exception>
+        public static int MaxDiagnosticCount
+        {
+            get => maxDiagnosticCount;
+            set => maxDiagnosticCount = EnsureAtLeast(value, -1, nameof(MaxDiagnosticCount));
+        }
+
+        private static int maxDiagnosticCount = -1;
 
         /// <summary>
         /// Whether C# in HTML content should be syntax analyzed, As usual it works only
@@ -342,6 +397,20 @@
             "System.Windows.Controls, System.Windows.Data, System.Windows.Documents, " +
             "System.Windows.Input, System.Windows.Media, System.Windows.Media.Imaging, " +
             "System.Windows.Navigation, System.Windows.Shapes, System.Xml.Linq";
+
+        /// <summary>
+        /// Returns the value assigned to a setting, or throws if it is below the minimum.
+        /// </summary>
+        private static int EnsureAtLeast(int value, int minimum, string settingName)
+        {
+            if (value < minimum)
+            {
+                throw new ArgumentOutOfRangeException(
+                    settingName, value, settingName + " must be at least " + minimum + ".");
+            }
+
+            return value;
+        }
     }
 
 }
